The example console only learns its commands from reading the source. Typing something it does not know prints "Unknown command …" and nothing more. A wrong or missing argument ends in a bare index or parse exception. The example should list its commands and their arguments on request, and an unknown command should point the user to that list.

The loop splits each input line on spaces and switches on the first word. Ten commands exist: connect, subscribe, subscribe-async, send, unsubscribe, status, configure, disconnect, logout and dispose. Some take arguments by position. The subscribe variants and unsubscribe read a type name from words[1] and optional GUIDs from the third word on. send reads a type, a GUID and then free text. configure reads an address. None of this is written anywhere a user of the running program can see it. The default branch prints "Unknown command {words[0]}" and continues, so a typo gives no hint of what the right spelling would be. A missing argument is worse. "subscribe" alone reaches words[1] and the catch prints "subscribe failed: IndexOutOfRangeException: …", which says nothing about what was expected.

I want a help command that prints every command with its argument shape, and a one-line pointer to it from the unknown-command branch. I keep the usage text in a single string array declared just before the read loop, next to Print. The help case then only iterates it. I prefer this to a long run of Console.WriteLine calls inside the switch, because the table reads like documentation and lists the commands in the same order as the cases. Adding a command later means touching one obvious place. I considered checking argument counts per command and printing that command's usage on failure. That would rework every case and change the failure text callers of the example already see, so I leave the existing error reporting alone and only make the usage discoverable.

The help case ends with continue rather than break, the same as the default branch. Otherwise the shared "{words[0]}: done" line would print after the list, which makes no sense for a command that does nothing to the client. Since help touches no client state and cannot throw, it needs nothing from the surrounding try. The table lists help itself so the list is complete. The unknown-command message keeps its exact current text and gains a second line after it. Anything that matches on "Unknown command" still matches.

Two inputs show the difference. Today "help" falls into the default and prints "Unknown command help". With the change it prints "Commands:" followed by one indented line per entry, such as "send <type> <id> [text ...]". Today "subscrib news" prints "Unknown command subscrib" and nothing else. Afterwards it prints that line and then "Type help for the list of commands". Every other command behaves exactly as before, including the "done" and "failed" lines.

A test driving the example through standard input could check three things. First, "help" yields the header and one line for each of the ten client commands plus help. Second, it yields no "help: done". Third, an unknown word still produces the unchanged first line followed by the hint.

@@ -42,6 +42,21 @@
         throw new InvalidOperationException("The handler was asked to throw");
     }
 }
+
+var usage = new[]
+{
+    "connect                          connect to the hub",
+    "subscribe <type> [id ...]        subscribe to a type, optionally to some ids only",
+    "subscribe-async <type> [id ...]  same as subscribe with an asynchronous handler",
+    "send <type> <id> [text ...]      publish a note",
+    "unsubscribe <type> [id ...]      unsubscribe from a type or from some ids",
+    "status                           show the connection state and last sync date",
+    "configure <address>              switch to another service address",
+    "disconnect                       disconnect from the hub",
+    "logout                           sign out through the token provider",
+    "dispose                          dispose of the client",
+    "help                             list the commands",
+};
 
 string line;
 while ((line = Console.ReadLine()) != null)
@@ -91,8 +106,17 @@
             case "dispose":
                 await client.DisposeAsync();
                 break;
+            case "help":
+                Console.WriteLine("Commands:");
+                foreach (var entry in usage)
+                {
+                    Console.WriteLine($"  {entry}");
+                }
+
+                continue;
             default:
                 Console.WriteLine($"Unknown command {words[0]}");
+                Console.WriteLine("Type help for the list of commands");
                 continue;
         }
 
